The nail drawing has no way to take a stroke back. Once a colour is laid down, the only recovery is restoring the whole nail from the original texture, which also throws away every other stroke. `Draw` and `DrawBrush` already take an eraser flag, but it is ignored and `false` is always passed. Players need an eraser mode: when switched on before pressing, the stroke brings back the original nail pixels under it instead of painting. It should use a somewhat larger brush, and it must never touch pixels outside the texture.

Today a press in the Draw state maps the mouse position to texture pixels, records it as both the previous and the current point, and calls `Draw()`. Every third drag event moves the current point and calls `Draw()` again. `Draw` takes `bool eraser = false` but ignores it, and always calls `DrawBrush(x, y, false)`. `DrawBrush` also takes `bool erase` and never reads it. Both the disc loop and the band loop build `Color c = Color`, force `c.a=1` with the comment "uneraseable", and write it with `SetPixel`. Nothing in the drawing path can restore a pixel. The only restore is `ReplaceTexture`, which copies all of `OrigTexture` over the drawable texture and wipes the whole design.

The hooks are clearly meant for an eraser, and `OrigTexture` is the natural thing to erase back to. `ReplaceTexture` already copies its pixels one-to-one with `SetPixels32(OrigTexture.GetPixels32())`. That only works if both textures have the same size, so a pixel at (x, y) on the drawable texture has its original at the same (x, y) in `OrigTexture`. Erasing a pixel therefore means `SetPixel(x, y, OrigTexture.GetPixel(x, y))`. Setting alpha to zero instead would punch a hole in the nail rather than undo a stroke, so I won't do that.

The mode needs a switch the UI can set. I'll add a public `Eraser` bool and a public `EraserRadius`, so the brush size can be tuned in the inspector. A UI toggle would flip `Eraser`. Other code already reaches into this component from outside to switch it off, so public state set by the palette or a toolbar fits how the program works.

Reading `Eraser` on every sample would let a toggle in the middle of a drag turn half a stroke into an erase. The band between the two samples would then be filled in whichever mode was current at that moment. I'll capture the mode at the press instead, in a private `_strokeErases` set next to `_afterDown = true`. `OnMouseDown` and `OnMouseDrag` then pass `_strokeErases` to `Draw`, and `Draw` passes its `eraser` argument on to `DrawBrush`. This finally uses the parameters that exist for this purpose and changes no signature. `Draw` stays private with its default, so any other internal call still paints.

Inside `DrawBrush`, `radius` is forced to `40f` on every call, which already overrides the inspector value of 80. I'll keep 40 for painting so existing strokes look the same. For erasing I'll use `EraserRadius`, defaulting to 60. A slightly wider eraser makes it easier to clean up an edge without hunting pixel by pixel. The comment above that line says "reset to 40" and has to name both cases now. Since `radius` feeds both the disc and the band half-width `radius/2`, one assignment keeps the erased disc and the erased band consistent.

Both loops will write through a single private `PaintPixel(x, y, erase)`. In paint mode it sets `Color` with alpha 1. In erase mode it copies from `OrigTexture`. Before either, it returns early for coordinates outside the texture. The disc loop already checks bounds itself, so the check there is redundant but harmless. The band loop checks nothing: `i` runs from `(int)minX.X` and `j` from `(int)lowerY`, and near an edge these can be negative or past the width and height. Today those values go straight to `SetPixel`, which leaves the result to the texture's wrap handling. In erase mode they would also go to `OrigTexture.GetPixel`. Dropping them is the only safe behaviour for a pixel that doesn't exist. Painting near the edge therefore changes slightly too: off-texture band pixels are no longer handed to `SetPixel`. I'll state that in the header comment.

The alpha comment "uneraseable" becomes misleading once an eraser exists. In the helper it will say that the stroke gets full alpha and that only the eraser undoes it. The band comment ending "every pixel between them is set" also needs to say that only pixels on the texture are painted or erased. The file header should describe the eraser and the skipping of off-texture pixels.

A press has no movement. `prevx` equals `_curPosition.x`, so `hypot` is 0 and `d1` and `d2` come out as 0/0, which is NaN. All four corners are then NaN, and the band loop runs from `(int)NaN` to `(int)NaN`. It paints nothing only because of how that conversion behaves, which is a fragile thing to depend on. It matters more for erasing, since every erase starts with exactly such a press. I'll leave `d1` and `d2` at 0 unless `hypot > 0`. The four corners then all equal the press point, so `minX.X` equals `maxX.X`. The loop `i < (int)maxX.X` starting at `(int)minX.X` does no iterations, and only the disc is stamped. The comment about `(-d1, d2)` being perpendicular with length `radius/2` stays true whenever there is movement.

Take a worked example: a press at texture (100, 100). Today the disc loop runs `i` and `j` over 0 to 39 and sets `pixel_x = 100 - 20 + i`. That paints `Color` into the disc of diameter 40 around (100, 100), and the band adds nothing. With the change and eraser off, the result is identical. With eraser on, `radius` becomes 60, so `pixel_x = 100 - 30 + i` for `i` in 0 to 59. Every pixel within 30 of (100, 100) gets its value from `OrigTexture`, and no `Color` is written.

A second example is a drag from (10, 100) to (20, 100) in paint mode, with `dx` 10 and `dy` 0. `hypot` is 10, `d1` is 0 and `d2` is 20. The corners run from (10, 120) and (10, 80) to (20, 80) and (20, 120). The band fills columns 10 to 19, each from y 80 + 4·(i − 10) up to 120, with `Color`, exactly as now, because all of those are on the texture. Near the left edge, say from (5, 100) to (-5, 100), today's band hands `i` down to -5 to `SetPixel`. With the change those columns are skipped.

I considered painting the eraser as transparent colour through the existing `Color` path, so callers could set `Color.a` to 0. That breaks in two ways. It would clear the base nail artwork rather than restore it. It would also mean `Color` doubles as a mode, and the colour a player picked would be overwritten whenever they erase. Keeping `Color` untouched matters because code elsewhere reads `drawing.Color` and compares it to the selected colour. Switching `OrigTexture` in place of the brush colour is confined to `PaintPixel`.

The only public additions are fields, and the names others rely on stay as they are: `Color`, `OrigTexture`, `ReplaceTexture`, the static `copy` and `clear`, and the `radius` and `delta` fields. Setting `OrigTexture` right after `AddComponent` keeps working, and disabling the component still stops drawing. `OrigTexture` must stay readable, which `ReplaceTexture` already requires at `Start`.

A test should paint at a point and then erase at the same point, and check that the pixels under the eraser disc equal the matching `OrigTexture` pixels while pixels outside it keep the painted colour. A second case should toggle `Eraser` between a press and the next drag samples and check that the whole stroke stays in the mode it began with. A third should drag along the texture edge and check that nothing is written to the border pixels from off-texture coordinates. A fourth should confirm that a press alone, with no drag, stamps just the disc in both modes.

@@ -2,8 +2,10 @@
  * Paints strokes into the nail's drawable sprite texture while the game is in the Draw state. A
  * press records the start point, and a drag, sampled on every third event, moves it. Each sample
  * maps the screen position to texture pixels, stamps a disc at the new point and fills a band back
- * to the previous point, then uploads the texture. At Start, ReplaceTexture restores the texture
- * from OrigTexture.
+ * to the previous point, then uploads the texture. When Eraser is set at the press, the whole
+ * stroke instead copies the pixels it covers back from OrigTexture, using a brush EraserRadius
+ * wide. Pixels that fall outside the texture are skipped. At Start, ReplaceTexture restores the
+ * texture from OrigTexture.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,10 @@
 
     public float delta = 40f;
     public float radius = 80f;
+    // When set before a press, the following stroke restores OrigTexture instead of painting Color.
+    public bool Eraser;
+    // Brush width used while erasing; painting keeps its fixed width.
+    public float EraserRadius = 60f;
     private float prevx;
     private float prevy;
     private Color[][] brush;
@@ -43,6 +49,8 @@
     }
 
 	private bool _afterDown;
+	// Mode of the current stroke, taken from Eraser at the press.
+	private bool _strokeErases;
     void OnMouseDown()
     {
 		if (_game.State == GameState.Draw) {
@@ -58,7 +66,10 @@
 			// _afterDown gates OnMouseDrag, so only drags that began with a press in the Draw
 			// state paint.
 			_afterDown = true;
-			Draw ();
+			// The mode is fixed at the press so toggling Eraser mid-drag does not mix paint and
+			// erase within one stroke.
+			_strokeErases = Eraser;
+			Draw (_strokeErases);
 		}
     }
     
@@ -79,13 +90,13 @@
 				prevy = _curPosition.y;
 				_curPosition.x = w * _destRenderer.sprite.texture.width; 
 				_curPosition.y = h * _destRenderer.sprite.texture.height; 
-				Draw ();
+				Draw (_strokeErases);
 			}
 		}
     }
 
     void Draw(bool eraser = false) {
-        DrawBrush((int)_curPosition.x, (int)_curPosition.y, false);
+        DrawBrush((int)_curPosition.x, (int)_curPosition.y, eraser);
 
         _destRenderer.sprite.texture.Apply();
     }
@@ -110,8 +121,9 @@
 	}
 	 
     private void DrawBrush(int x, int y, bool erase) {
-		// Radius is reset to 40 on every call, overriding any value set on the component.
-		radius = 40f;
+		// Radius is reset on every call, overriding any value set on the component: 40 when
+		// painting, EraserRadius when erasing.
+		radius = erase ? EraserRadius : 40f;
         float dx = (_curPosition.x - prevx);
         float dy = (_curPosition.y - prevy);
 		float hypot = Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2));
@@ -119,8 +131,14 @@
 		// (-d1, d2) is perpendicular to the stroke with length radius/2, so p1 to p4 form a band
 		// one radius wide around the segment; for dx 10 and dy 0 that gives d1 0 and d2 20, with
 		// corners 20 above and below each end.
-		float d1 = (radius * dy / hypot / 2); 
-		float d2 = (radius * dx / hypot / 2); 
+		// A press with no movement has no direction; leaving d1 and d2 at zero collapses the band
+		// to a single point so only the disc is stamped.
+		float d1 = 0;
+		float d2 = 0;
+		if (hypot > 0) {
+			d1 = (radius * dy / hypot / 2);
+			d2 = (radius * dx / hypot / 2);
+		}
 
 		Coordinates p1 = new Coordinates ();
 		p1.X = prevx - d1;
@@ -148,9 +166,7 @@
 
                 if (pixel_x >= 0 && pixel_x < _destRenderer.sprite.texture.width && pixel_y >= 0 && pixel_y < _destRenderer.sprite.texture.height
 					&& ((Mathf.Pow(i,2)+ Mathf.Pow(j,2)-2*(radius/2)*i-2*(radius/2)*j+ Mathf.Pow(radius/2,2))<0)) {
-						Color c = Color;
-						c.a=1; //uneraseable
-					_destRenderer.sprite.texture.SetPixel(pixel_x, pixel_y, c);
+					PaintPixel(pixel_x, pixel_y, erase);
 
                 }
             }
@@ -158,7 +174,7 @@
 
 		// This is a column-by-column fill of the band: the top edge runs from minX to maxY to maxX
 		// and the bottom edge from minX to minY to maxX, each interpolated linearly, and every
-		// pixel between them is set.
+		// pixel between them that lies on the texture is painted or erased.
 		for (int i=(int)(minX.X); i<(int)(maxX.X); i++) {
 			float upperY=0;
 			float lowerY=0;
@@ -173,12 +189,27 @@
 				lowerY = (i - minY.X) * (maxX.Y - minY.Y) / (maxX.X - minY.X) + minY.Y; 
 			}
 			for (int j = (int)lowerY; j <= (int)upperY; j++) {
-				Color c = Color;
-				c.a=1; //uneraseable
-				_destRenderer.sprite.texture.SetPixel (i, j, c);
-			}
-		}
-    }
+				PaintPixel (i, j, erase);
+			}
+		}
+    }
+
+	// Writes one stroke pixel. Painting sets Color at full alpha; erasing copies the pixel at the
+	// same position back from OrigTexture. Coordinates outside the texture are skipped rather than
+	// passed on to SetPixel or GetPixel.
+	private void PaintPixel(int x, int y, bool erase) {
+		Texture2D tex = _destRenderer.sprite.texture;
+		if (x < 0 || x >= tex.width || y < 0 || y >= tex.height) {
+			return;
+		}
+		if (erase) {
+			tex.SetPixel(x, y, OrigTexture.GetPixel(x, y));
+		} else {
+			Color c = Color;
+			c.a=1; //full alpha; only the eraser undoes it
+			tex.SetPixel(x, y, c);
+		}
+	}
 
     public void ReplaceTexture()
     {
